The Zip aggregate accepts only an entry name next to the file content, so every file in the resulting archive carries the moment the query ran as its modification time. The real date of a document is lost, although it usually sits in a column of the same row. Let a query optionally pass a last-modified date and time per file as a second Zip argument. Rows without such a value, and queries that pass only a name, keep today's behaviour. A value that is not a date, or that a ZIP cannot hold, should fail clearly, naming the file. More than two arguments stay an error.

Zip currently takes exactly one argument. The comment above the checks says that none raises itgensql214 and two or more raise itgensql215, and the upper check is arguments.Length > 1. The one argument becomes nameProjection, which is evaluated per row to give the entry name. Nothing else about an entry can be controlled from SQL.

The consequence shows where the entry is written. The entry comes from zip.CreateEntry(name, CompressionLevel.Fastest) and is opened in the same expression, so there is no moment at which its metadata could be set. ZipArchive stamps a new entry with the current time, so an archive of five-year-old documents looks as if all of them were made while the query ran. Sorting by date after extraction is useless, and the date a user would want is usually one column away.

The natural place for the new value is a second, optional argument. The name already arrives as a projection evaluated against the current row, and a date is the same sort of thing: it differs per file and comes from the row. A new parameter on the public Zip method would be the alternative, but it would touch the caller in the other part of this class and would suggest one value for the whole group. The signature of Zip can stay as it is, because arguments is already an array.

So the upper check becomes arguments.Length > 2, and itgensql215 now starts at three arguments. I take arguments[1] when there is one and null otherwise. The extra projection is invoked with the same call arguments as the name projection, through a null-conditional call, so a query with only a name yields a null value and goes on as before. The user-facing text behind itgensql215 is probably kept with the translations and may speak of one argument; that wording still has to be checked.

I want the raw projected value to travel with the content and name rather than convert it inside the Select. The summary of ZipFiles says that only pairs with non-null content become entries, so a row without content should not make the whole aggregate fail because of an odd date. If I converted in the Select, the conversion would run for every row. By converting next to the entry creation, the date is judged only for files that really go into the archive, and after the name has been checked, which also means that an error can name the file.

The conversion accepts DateTime and DateTimeOffset, and treats null and DBNull as no value. I deliberately do not parse text. A string such as 03/04/2021 means different days in different cultures, and a silently wrong date in an archive is worse than an error that tells the author to convert first. Any other type therefore raises a ValidationException that names the file and the type it received. The check happens at run time, because it is the value of each row that counts.

Time zones need a decision. The basic ZIP timestamp holds a clock time and no offset, so the sensible rule is to write the clock time as the query supplies it. For a DateTimeOffset I take its DateTime part. For a DateTime I set the kind to Unspecified and pair it with a zero offset. Passing a DateTime straight to the DateTimeOffset constructor would apply the server's local offset, and a very early value could then throw for reasons that have nothing to do with ZIP. A Local value combined with a zero offset would also throw on most machines. Clearing the kind avoids both.

The format also limits the range: it can express the years 1980 to 2107, and the LastWriteTime setter rejects anything outside with a general argument exception. I could clamp to the nearest limit, but then a wrong column or a default date would end up as a plausible-looking 1980 stamp. A missing name already stops the aggregate with itgensql850, so a strict answer fits here as well. Both kinds of unusable value use the code itgensql216, next in line after 215; that this code is still free has to be confirmed. Their messages are plain English for now, since a translation key would have to be added outside this class.

Order matters when writing. In create mode LastWriteTime can only be set before the entry is opened, so the chained call has to be split: resolve the timestamp, create the entry, set the time if there is one, then open the stream. Resolving the timestamp first also means that a bad value throws before an entry for that file exists. The compression level and the rule of one open entry stream at a time are untouched.

Take a row with content [1, 2], name a.bin and a DateTime of 2021-03-04 10:15:30. Under the present lines, passing both arguments gives a length of 2, which is greater than 1, so the query fails with itgensql215. Passing only the name gives an entry a.bin stamped with the current time. Under the new lines the two-argument form gives a.bin stamped 2021-03-04 10:15:30, and the name-only form gives what it gives today.

Now take the same row with DateTime.MinValue, a common stand-in for an unknown date. Its year is 1, which is below 1980, so the new code raises itgensql216 and mentions a.bin and the year 1. With a null date instead, the helper returns null, LastWriteTime is never assigned, and the entry keeps its creation time.

Tests should read the archive back and compare LastWriteTime.DateTime rather than the whole offset value, because the reader attaches the local offset. They should use even seconds, since the format stores time in steps of two seconds. Worth pinning down are a DateTime of each kind, a DateTimeOffset with a non-zero offset, a null date, a text value, the years 1979, 1980, 2107 and 2108, a bad date on a row with null content, and three arguments still giving itgensql215.

@@ -4,8 +4,9 @@
  * and store it with its metadata in aggregationEvaluations under the field index. Nothing is
  * computed during registration: each lambda runs later with a group's rows and reads every row's
  * value at the captured index. Sum converts those values to a numeric type and totals them, with
- * an optional distinct step. Zip pairs each row's bytes with a name from a single projection
- * argument and packs the pairs into an in-memory archive through ZipFiles.
+ * an optional distinct step. Zip pairs each row's bytes with a name from its first projection
+ * argument, and with a last-modified timestamp when a second argument is given, and packs the
+ * pairs into an in-memory archive through ZipFiles.
  */
 using System;
 using System.Collections;
@@ -214,7 +215,7 @@
         /// <param name="index">Field index to sum.</param>
         /// <param name="backupColumnName">Column name to produce for the aggregation when the index can not be resolved.</param>
         /// <param name="backupDataType">Data type to produce for the aggregation when the index can not be resolved.</param>
-        /// <param name="arguments">Arguments for the Zip iteration.</param>
+        /// <param name="arguments">Arguments for the Zip iteration: the file name, optionally followed by the last-modified date/time of the file.</param>
         public void Zip(
             GlobalState? owner,
             ExecutionOptions? executionOptions,
@@ -250,7 +251,7 @@
             // missing argument instead of failing on a null reference.
             arguments ??= [];
 
-            // Exactly one argument is accepted: none raises itgensql214 and two or more raise
+            // One or two arguments are accepted: none raises itgensql214 and three or more raise
             // itgensql215.
             if (arguments.Length < 1)
             {
@@ -261,7 +262,7 @@
                     ((ITranslator) Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql214_user_message"));
             }
 
-            if (arguments.Length > 1)
+            if (arguments.Length > 2)
             {
                 throw new ValidationException(
                     owner,
@@ -270,9 +271,13 @@
                     ((ITranslator) Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql215_user_message"));
             }
 
-            // The single argument's projection is evaluated once per row to produce that row's
+            // The first argument's projection is evaluated once per row to produce that row's
             // entry name inside the archive.
             var nameProjection = arguments[0];
+
+            // The optional second argument's projection is evaluated per row as well and produces
+            // the last-modified timestamp of the entry.
+            ProjectionMeta? lastModifiedProjection = arguments.Length > 1 ? arguments[1] : null;
 
             // The argument validation above is outside this try, so its errors carry none of the
             // zip context data.
@@ -301,7 +306,10 @@
                                         group.Select(v =>
                                             (
                                                 DataUtility.ConvertToByteArr(owner, executionOptions, v[index]),
-                                                DataBasicUtility.ConvertToString(owner, executionOptions, nameProjection.Projection.Invoke(_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, queryStatePerExecution, v, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow))
+                                                DataBasicUtility.ConvertToString(owner, executionOptions, nameProjection.Projection.Invoke(_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, queryStatePerExecution, v, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow)),
+                                                // Passed on unconverted, so that ZipFiles only
+                                                // validates it for rows that become an entry.
+                                                lastModifiedProjection?.Projection.Invoke(_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, queryStatePerExecution, v, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow)
                                             )));
                             };
                         break;
@@ -350,11 +358,60 @@
         #region Functions.
 
         /// <summary>
-        /// Builds archive bytes from (content, name) pairs, one entry per pair with non-null
-        /// content, in enumeration order. Returns null when no pair had content, so a group whose
-        /// values are all null produces null rather than an empty archive.
+        /// Converts the last-modified value of a file to the timestamp of its archive entry. Returns
+        /// null when there is no value, in which case the entry keeps its creation time.
         /// </summary>
-        private byte[]? ZipFiles(GlobalState? owner, ExecutionOptions? executionOptions, IEnumerable<(byte[]? content, string? name)> files)
+        private static DateTimeOffset? GetZipLastWriteTime(GlobalState? owner, ExecutionOptions? executionOptions, object? lastModified, string name)
+        {
+            DateTime clockTime;
+
+            switch (lastModified)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+
+                case DateTime dateTime:
+                    clockTime = dateTime;
+                    break;
+
+                case DateTimeOffset dateTimeOffset:
+                    clockTime = dateTimeOffset.DateTime;
+                    break;
+
+                // Text is not parsed, since its meaning would depend on the culture.
+                default:
+                    throw
+                        new ValidationException(
+                            owner,
+                            executionOptions,
+                            "itgensql216",
+                            $"The last-modified value of file '{name}' must be a date/time, but it has type '{lastModified.GetType().Name}'.");
+            }
+
+            // The ZIP format can only express the years 1980 up to and including 2107.
+            if (clockTime.Year < 1980 || clockTime.Year > 2107)
+            {
+                throw
+                    new ValidationException(
+                        owner,
+                        executionOptions,
+                        "itgensql216",
+                        $"The last-modified value of file '{name}' must be in the years 1980 to 2107, but its year is {clockTime.Year}.");
+            }
+
+            // An entry stores a clock time without time zone, so the clock time is kept as supplied
+            // and never shifted by the offset of the server.
+            return new DateTimeOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds archive bytes from (content, name) pairs, each with an optional last-modified
+        /// value, one entry per pair with non-null content, in enumeration order. Returns null when
+        /// no pair had content, so a group whose values are all null produces null rather than an
+        /// empty archive.
+        /// </summary>
+        private byte[]? ZipFiles(GlobalState? owner, ExecutionOptions? executionOptions, IEnumerable<(byte[]? content, string? name, object? lastModified)> files)
         {
             bool anyContent = false;
             
@@ -386,10 +443,18 @@
                                     new DraritixSqlException(owner, executionOptions, "itgensql850", ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql850_msg"), ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql850_hint"));
                             }
 
+                            DateTimeOffset? lastWriteTime = GetZipLastWriteTime(owner, executionOptions, file.lastModified, name);
+                            ZipArchiveEntry entry = zip.CreateEntry(name, CompressionLevel.Fastest);
+
+                            // The timestamp can only be set before the entry is opened.
+                            if(lastWriteTime.HasValue) {
+                                entry.LastWriteTime = lastWriteTime.Value;
+                            }
+
                             // Each entry stream is disposed before the next entry is created,
                             // because an archive in create mode permits only one open entry stream
                             // at a time.
-                            using(Stream fileStream = zip.CreateEntry(name, CompressionLevel.Fastest).Open()) {
+                            using(Stream fileStream = entry.Open()) {
                                 fileStream.Write(content, 0, content.Length);
                             }
 
